Many of the rule tests pin down only one side of the rule they are named after. The resumed run is checked for skipping the cut scene, but a fresh run is never checked for playing it. The jump-over flag is checked only when set. Completion is checked for never lowering the unlock, but never for raising it. The unlock test looks at buttons 3 and 4 only. The language test never looks at the show right after German is chosen. A rule that broke on its untested side would pass today. Each rule should be checked on both sides.

The class states its own aim: the rules and branches that the jobs rest on, each once. Reading the tests against their names, several cover one branch of a rule and leave the other unchecked. A regression on the untested side would go through. The missing cases are small. They reuse only what the file already drives through Example.Run, Example.Level1, Example.ToLevels and the command strings already in use, so I can add them without touching the runner.

In EmptyLanguageGivesEnglishAndAnUnknownOneLeavesTheLabels the script is "show", then "string Lang Ger", then "show", then "string Lang Xx", then "show". The assertions read only shown [1], which should hold PLAY, and shown [3], which should hold ABSPIELEN. Nothing checks shown [2], the show straight after German is set. A bug that applied the language one step late would still pass: German labels would appear only at shown [3], where the assertion still holds. I will assert ABSPIELEN in shown [2]. I will also assert that neither shown [2] nor shown [3] still carries the English PLAY line, so a leftover English label cannot sit beside the German one.

StoredUnlocksOpenLevelsAndSoundOffMutes stores 2 and reads only the edges: button 3 clickable, button 4 not clickable, Lock4 present and Lock3 absent. The comment says stored value 2 opens buttons 1 to 3. Level 10 is the last level, which the completion test names. So the whole row is determined: 1 to 3 open without locks, 4 to 10 closed with locks. I will loop over Enumerable.Range (1, 3) and Enumerable.Range (4, 7) and check both the button line and the lock object for every level. For button 7 that means "button 7 not clickable" and "object Lock7". For button 1 it means "button 1 clickable" and no "object Lock1". Assert.Contains on a string array matches whole lines, so "button 1 clickable" cannot be confused with "button 10 clickable". The existing checks on 3 and 4 stay, even though the loops now repeat them, because no check is dropped.

ResumedRunSkipsTheCutScene sets the two statics and then asserts there is no CutSceneObjects and the start button reads RESUME. The name implies that a fresh run does show the cut scene. That is the half of the rule the skip depends on, and nothing asserts it. I will add a new fact that runs Example.Level1 followed by a single show, with no statics. It expects "object CutSceneObjects" in shown [1] and no "text StartButton: RESUME" line. I leave the coin count out, because I would only be guessing the starting figure.

In CompletionNeverLowersTheUnlockAndTheLastLevelUnlocksNothing the three runs cover a kept value (5 after finishing level 2), the never-stored 10, and the industrial counter. None of them shows completion actually raising unlockLevels. A build that never wrote the value would pass the first two cases unchanged. Under the present lines, finishing level 1 from nothing is untested. Under the new lines, Example.ToLevels, then "click 1", then the shared checkpoints string must print "unlockLevels = 1". It must also print "unlockLevels1 = 0", mirroring the industrial case, which leaves unlockLevels at 0. A second run stores 8, which by the unlock rule opens level 9, and clicks 9. It must print "unlockLevels = 9". That fixes the top of the stored range that the level 10 case stands beside.

The checkpoints string already ends with both int queries and no show, so their output lands in shown [0], as the existing comment says. I reuse the variable unchanged. The ten checkpoints and "wait 3.1" therefore cover the 3 s before GameStat.complete in the new runs exactly as in the old ones.

JumpOverWithTheFlagSetAsksForTheButton sets doActionScript.flag and asserts "Button Dabao" in shown [0] and no JumpOverHint. The flag's default branch is untested. Its DoesNotContain on the hint only means something if the hint appears when the flag is off. I will add a fact that touches JumpOver without the static. It asserts that the button line is absent from shown [0] and that "object JumpOverHint" is present in shown [1]. I do not assert anything about JumpOverBlock there, because the file gives no rule for it without the flag.

I considered a parametrised theory for the unlock rows. The file uses plain Facts throughout, and a foreach already appears in the Flip test. A loop inside the existing fact keeps the style and the single-run cost. I also considered folding the fresh-run and flag-off cases into their existing facts. Separate facts name the branch they check, which matches how the class reads, so I keep them separate.

Every new run costs one process start. That matches the other tests, and the new scripts are short apart from the two completion runs, which share the existing waits. The comments I touch stay true. The language comment still describes shown [1] and shown [3] correctly, and I add one sentence about shown [2].

What the tests should pin down, then, is both halves of each rule. Labels switch on the show right after German is chosen. Every level button from 1 to 10 carries the state that the stored 2 gives it. A fresh run plays the cut scene. Completion raises the stored unlock to 1 from level 1 and to 9 from level 9. The jump-over hint appears exactly when the flag is unset.

@@ -17,7 +17,12 @@
 		// labels stay.
 		string[][] shown = Example.Run ("show\nstring Lang Ger\nshow\nstring Lang Xx\nshow\n");
 		Assert.Contains ("text PlayText: PLAY", shown [1]);
+		// Ger itself switches the labels in shown [2], and neither later show keeps the English
+		// one.
+		Assert.Contains ("text PlayText: ABSPIELEN", shown [2]);
+		Assert.DoesNotContain ("text PlayText: PLAY", shown [2]);
 		Assert.Contains ("text PlayText: ABSPIELEN", shown [3]);
+		Assert.DoesNotContain ("text PlayText: PLAY", shown [3]);
 	}
 
 	[Fact]
@@ -30,6 +35,15 @@
 		Assert.Contains ("button 4 not clickable", shown [1]);
 		Assert.Contains ("object Lock4", shown [1]);
 		Assert.DoesNotContain ("object Lock3", shown [1]);
+		// The open side runs from 1 to 3 and the closed side from 4 to the last level, 10.
+		foreach (int level in Enumerable.Range (1, 3)) {
+			Assert.Contains ("button " + level + " clickable", shown [1]);
+			Assert.DoesNotContain ("object Lock" + level, shown [1]);
+		}
+		foreach (int level in Enumerable.Range (4, 7)) {
+			Assert.Contains ("button " + level + " not clickable", shown [1]);
+			Assert.Contains ("object Lock" + level, shown [1]);
+		}
 	}
 
 	[Fact]
@@ -49,6 +63,15 @@
 		Assert.DoesNotContain ("object CutSceneObjects", shown [1]);
 		Assert.Contains ("text Coins: 40", shown [1]);
 		Assert.Contains ("text StartButton: RESUME", shown [1]);
+	}
+
+	[Fact]
+	public void FreshRunShowsTheCutScene () {
+		// Without the resumed statics the cut scene plays and the start button does not read
+		// RESUME.
+		string[][] shown = Example.Run (Example.Level1 + "show\n");
+		Assert.Contains ("object CutSceneObjects", shown [1]);
+		Assert.DoesNotContain ("text StartButton: RESUME", shown [1]);
 	}
 
 	[Fact]
@@ -101,6 +124,13 @@
 		shown = Example.Run ("click PLAY\nclick Industrial\nclick INDUSTRIAL LEVELS\nclick 1\n" + checkpoints);
 		Assert.Contains ("unlockLevels = 0", shown [0]);
 		Assert.Contains ("unlockLevels1 = 1", shown [0]);
+		// Completion does raise a lower stored value: to 1 from the first level, leaving
+		// unlockLevels1 at 0, and to 9 from the ninth.
+		shown = Example.Run (Example.ToLevels + "click 1\n" + checkpoints);
+		Assert.Contains ("unlockLevels = 1", shown [0]);
+		Assert.Contains ("unlockLevels1 = 0", shown [0]);
+		shown = Example.Run ("int unlockLevels 8\n" + Example.ToLevels + "click 9\n" + checkpoints);
+		Assert.Contains ("unlockLevels = 9", shown [0]);
 	}
 
 	[Fact]
@@ -130,4 +160,12 @@
 		Assert.DoesNotContain ("object JumpOverHint", shown [1]);
 		Assert.Contains ("object JumpOverBlock", shown [1]);
 	}
+
+	[Fact]
+	public void JumpOverWithoutTheFlagShowsTheHint () {
+		// With the flag unset, the button line is not printed and the hint appears.
+		string[][] shown = Example.Run (Example.Level1 + "touch JumpOver\nshow\n");
+		Assert.DoesNotContain ("Button Dabao", shown [0]);
+		Assert.Contains ("object JumpOverHint", shown [1]);
+	}
 }
